The navigation messaging tests can pass for the wrong reasons. The page load test treats silence from the navigation listener as proof, though a listener that could never fire would be just as silent. The reversal test accepts a back mark that every navigation might carry, or one written onto the reversed command itself. Both tests should fail in those situations, with every current check kept.

The page load test compares the recorded steps with "page", "stack" and then checks that the stacked command is the one that was sent. The comment above claims that the navigation listener never fires. That claim rests only on the word "navigation" being absent from order, and absence has two explanations: the page load is routed correctly, or the navigation listener is dead. With a dead listener, order is still "page", "stack", so the present assertions pass and the test says nothing about routing.

What is missing is a positive control in the same test, while the same listener is still registered. After the existing checks I empty order, build a navigation to "Zoo" whose last scene is "StudentHomepageMain", and reverse it. With a live listener, order then contains "navigation" and the test passes; with a dead one, order lacks it and the test fails. I trigger the control through ReverseThisCommand because sending a navigation request is what reversal is for, so the test needs no other way in. I also require that "page" is absent afterwards, which checks the separation from the other side.

I use Contains and DoesNotContain for the control instead of comparing the whole list. Whether a back request is also handed to the stack is a separate question, and this test should not settle it by accident. Clearing order first matters, because the "page" entry from the page load would otherwise trip the second check. The exact comparison for the page load itself stays as strict as it is.

The reversal test has a similar hole. It checks that back.m_isBackAction is true and that back.m_parameters is the same dictionary. If every NavigationEventRequestedSC were marked as a back action from the start, the flag check would pass without reversal doing anything. If reversal rewrote the command and sent that same object again, back and command would be one instance and the flag would still be true. So I require that back is a different object, that command.m_isBackAction is false, and that the command still has "Zoo" as its scene along with its last scene and last parameters. In both faulty cases command.m_isBackAction is true, so the new check fails. The identity check on the dictionary has a gap as well: a reversal that emptied the dictionary would still pass on the same instance, so I pin its single entry, "zone" with value "2".

These expectations assume that reversal builds a fresh request and that a forward navigation starts unmarked. That is probably how the command class behaves, but it has to be confirmed by running the tests against it. If one of the new checks fails, the failure points at the command or the transmitter and deserves a look there before anyone relaxes the assertion. Nothing outside the two tests needs to change, and the extra navigation happens before the finally block, so the existing cleanup still follows it.

@@ -44,6 +44,19 @@
                 // step.
                 Assert.Equal(new[] { "page", "stack" }, order);
                 Assert.Same(command, Assert.Single(stacked));
+
+                // Silence from the navigation listener only counts if it can be reached at all, so
+                // a reversed navigation has to get through to it while it is still registered.
+                order.Clear();
+                var navigation = new NavigationEventRequestedSC("Zoo")
+                {
+                    m_lastScene = "StudentHomepageMain",
+                    m_lastParameters = new Dictionary<string, string>()
+                };
+                navigation.ReverseThisCommand();
+                Assert.Contains("navigation", order);
+                // The separation holds the other way round too.
+                Assert.DoesNotContain("page", order);
             }
             finally
             {
@@ -73,6 +86,19 @@
                 Assert.Same(parameters, back.m_parameters);
                 // The reversed request is marked as a back action.
                 Assert.True(back.m_isBackAction);
+
+                // It is a request of its own: the reversed command still describes the forward
+                // navigation, so the mark comes from the reversal and not from a default.
+                Assert.NotSame(command, back);
+                Assert.False(command.m_isBackAction);
+                Assert.Equal("Zoo", command.m_scene);
+                Assert.Equal("StudentHomepageMain", command.m_lastScene);
+                Assert.Same(parameters, command.m_lastParameters);
+
+                // The shared dictionary also keeps its content.
+                var entry = Assert.Single(parameters);
+                Assert.Equal("zone", entry.Key);
+                Assert.Equal("2", entry.Value);
             }
             finally
             {
